An activity's expiration can be read as a date, but it can only be chosen as a number of days since creation. Callers who want "expires on this date" must do the arithmetic themselves, and a result of zero or less silently means "never expires". A missing expiration date is also ambiguous: the activity may never expire, or may simply not be created yet.

Let callers choose, extend and remove an expiration, and ask where an activity stands at a given moment and how much time is left. Existing expiration values must read as they do today.

The expiration of an activity is stored as a day count, and the date is derived from it. ExpirationDateTime takes the creation date-time, adds m_expirationDays when that is above zero, and returns null otherwise. That works for display, but it is the only help the class gives. Everything else about expiration is left to whoever holds the object, and the rules they need are easy to get wrong.

The first trap is the meaning of zero and below. A caller who turns a date into days by subtraction gets zero or a negative number when the date is not after creation. Stored as it is, that number does not produce an expired activity. It produces one that never expires, which is the opposite of what was asked. Only a comment inside the ExpirationDateTime getter says so, and the documentation of ExpirationDays is silent about it.

The second trap is rounding. Take an activity created on 1 March 2024 at 09:00 that should stay valid until 31 March at 17:00. The difference is 30 days and 8 hours. A caller who keeps the whole days stores 30, and the present getter gives 31 March at 09:00, eight hours too early. Choosing by date inside the class gives 31 days, so the getter gives 1 April at 09:00. The result can be later than requested by less than a day, but it is never earlier, and I think that is the right side to err on.

The third trap is extension. Adding 30 to a count of 30 gives 60, as expected. Adding 30 to a count of 0 turns an activity that never expires into one that expires 30 days after creation, so an extension shortens its life. ExtendExpiration therefore leaves a never-expiring activity alone. I prefer that to an exception, because the wish behind the call, that the activity live longer, is already met.

The last gap is the null. The getter returns null both when the count is zero or less and when there is no creation date-time. Those two cases call for different answers on a screen, and a caller can separate them only by knowing the day rule. GetExpirationState names them: Never for the first, NotStarted for an activity with a positive count and no creation date-time, and Active or Expired for the rest.

I consider making ExpirationDateTime itself writable and decide against it. An assigned value would often read back differently, because the stored form is whole days, and on an activity that is not created yet it would read back as null. A property that does not return what was just put into it is a poor contract. A method can state the rounding openly. It also leaves the property read-only for any code that probably walks the properties by reflection.

Storing the requested date next to the day count is the other obvious route. It would give two sources for one fact, and they would have to be reconciled whenever either changes. The builder copies ExpirationDays into the data that goes to the service, so the day count is what survives a save. SetExpiration therefore turns the date into days at once and assigns ExpirationDays. It goes through the property and not the field, so the assignment takes the same path as one made by a caller.

An activity that has not been created has no start to count from, yet that is a very natural time to choose an expiration. In that case I count from the current time. The clock follows the Kind of the argument, UTC for a UTC value and local otherwise, so that both sides of the subtraction belong together. If the activity is saved later than the call, its expiration moves later by the same amount. The remarks say that the count starts from the current time, so this is no surprise.

For an activity that does have a creation date-time, I use that value as it stands. The present getter does no time zone conversion, and adding one only on the new paths would make the two disagree. Callers have to pass moments on the same clock as the creation date-time, and the parameter documentation says that. Which clock the service uses for creation still has to be checked by whoever wires this into a screen.

The rounding is done on ticks and not on TotalDays. TotalDays is a double, and a period of exactly 30 days must not become 31 because of a tiny floating point excess. A remainder test on TicksPerDay is exact. Rounding up also has a limit at the far end of the calendar: a date on the last day of year 9999 could be pushed past DateTime.MaxValue and make ExpirationDateTime throw later. SetExpiration refuses such a date up front, and its message points to removing the expiration, since a maximum date is usually meant as "never".

Asking about a moment takes that moment as a parameter and does not read the clock. This keeps the clock question with the caller and makes the answers repeatable. With creation on 1 March 2024 at 09:00 and 30 days, the expiration is 31 March at 09:00. At 08:59 that morning the state is Active with one minute left. At 09:00 exactly the state is Expired and the time left is zero. The boundary belongs to Expired, because nothing remains at that instant.

What exists keeps its results. The getter still returns null without a creation date-time or with a count of zero or less, and otherwise the creation date-time plus the count. A count so large that AddDays cannot represent the date still throws when it is read, and I leave that alone. ExtendExpiration adds in a checked context, so an overflow cannot wrap to a negative count and quietly turn into "never". RemoveExpiration writes zero only when there is an expiration to remove, so a stored negative count is not rewritten for nothing.

The documentation needs the same care, since part of the problem is a rule that nobody can find. ExpirationDays and its field now state the zero-or-less meaning, Created says that the period starts there, and ActivityDateTime says that it plays no part. That last point matters, because it is natural to assume that a meeting expires relative to the meeting and not to the moment someone recorded it.

Tests should pin the exact 30-day period staying 30, the 30 days and 8 hours becoming 31, and a date equal to creation being refused with the count untouched. They should cover extending from 30, from 0 and from -1, where the last two stay as they are. For the state they should check one tick before the expiration and the expiration itself, and both reasons for a null date. Created has an internal setter, so the tests probably need access to the assembly's internals or an activity made by the builder.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines an InterAction activity.
     /// </summary>
+    /// <remarks>
+    /// An activity can expire a whole number of days after its creation. The expiration can be given
+    /// as days or chosen as a date-time, which is then converted to days.
+    /// </remarks>
     public class Activity : DomainObject, IModificationInfo
     {
         #region Constructors
@@ -28,22 +32,20 @@
 
         #region Public Properties
         /// <summary>
-        /// Expiration date-time.
+        /// Expiration date-time. Null if the activity never expires or has not been created yet;
+        /// use <see cref="GetExpirationState"/> to tell the two apart.
         /// </summary>
         public DateTime? ExpirationDateTime
         {
             get
             {
-                if (Created != null && Created.DateTime != null)
+                DateTime? created = GetCreationDateTime();
+                if (!created.HasValue || NeverExpires)
                 {
-                    // Zero or negative days mean the activity never expires. For example, created
-                    // 1 March with 30 days gives 31 March.
-                    if (m_expirationDays > 0)
-                    {
-                        return Created.DateTime.Value.AddDays(m_expirationDays);
-                    }
+                    return null;
                 }
-                return null;
+                // For example, created 1 March with 30 days gives 31 March.
+                return created.Value.AddDays(m_expirationDays);
             }
         }
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Information about when this object was created. Read-only.
+        /// The expiration days are counted from this date-time.
         /// </summary>
         public ModificationInfo Created
         {
@@ -103,7 +106,7 @@
         }
 
         /// <summary>
-        /// The value for the activity date and time.
+        /// The value for the activity date and time. It has no influence on the expiration.
         /// </summary>
         public DateTime? ActivityDateTime
         {
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// The expiration days of the given activity.
+        /// The expiration days of the given activity, counted from its creation.
+        /// Zero or negative days mean the activity never expires.
         /// </summary>
         public int ExpirationDays
         {
@@ -150,6 +154,14 @@
         }
 
         /// <summary>
+        /// Returns whether the activity has no expiration at all.
+        /// </summary>
+        public bool NeverExpires
+        {
+            get { return m_expirationDays <= 0; }
+        }
+
+        /// <summary>
         /// Returns whether the activity has documents (i.e. e-mails and files).
         /// </summary>
         public bool HasDocuments
@@ -203,6 +215,109 @@
             set { SetValue("AccessRights", ref m_activityAccessRights, value); }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Makes the activity expire on the given date-time.
+        /// </summary>
+        /// <remarks>
+        /// The expiration is kept in whole days, so a part of a day is rounded up. For an activity
+        /// that has not been created yet, the days are counted from the current time.
+        /// </remarks>
+        /// <param name="expirationDateTime">The date-time, on the same clock as the creation date-time.</param>
+        public void SetExpiration(DateTime expirationDateTime)
+        {
+            DateTime start = GetCreationDateTime()
+                ?? (expirationDateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+
+            // This would give zero or negative days, which mean that the activity never expires.
+            if (expirationDateTime <= start)
+            {
+                throw new ArgumentOutOfRangeException("expirationDateTime", "The expiration must be later than the creation of the activity.");
+            }
+            // Rounding up must not go past the last date-time that can be represented.
+            if (expirationDateTime > DateTime.MaxValue.AddDays(-1))
+            {
+                throw new ArgumentOutOfRangeException("expirationDateTime", "The expiration is too late. Remove the expiration if the activity should never expire.");
+            }
+
+            TimeSpan period = expirationDateTime - start;
+            int days = period.Days;
+            if (period.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                days++;
+            }
+            ExpirationDays = days;
+        }
+
+        /// <summary>
+        /// Moves the expiration the given number of days later. An activity that never expires is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="days">The number of days to add; must be positive.</param>
+        public void ExtendExpiration(int days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days must be positive.");
+            }
+            if (!NeverExpires)
+            {
+                ExpirationDays = checked(m_expirationDays + days);
+            }
+        }
+
+        /// <summary>
+        /// Makes the activity never expire.
+        /// </summary>
+        public void RemoveExpiration()
+        {
+            if (!NeverExpires)
+            {
+                ExpirationDays = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the activity stands in its expiration period at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment, on the same clock as the creation date-time.</param>
+        public ActivityExpirationState GetExpirationState(DateTime moment)
+        {
+            if (NeverExpires)
+            {
+                return ActivityExpirationState.Never;
+            }
+            DateTime? expiration = ExpirationDateTime;
+            if (!expiration.HasValue)
+            {
+                return ActivityExpirationState.NotStarted;
+            }
+            return moment < expiration.Value ? ActivityExpirationState.Active : ActivityExpirationState.Expired;
+        }
+
+        /// <summary>
+        /// Returns the time left at the given moment: zero once the activity has expired, null if it
+        /// has no expiration date-time.
+        /// </summary>
+        /// <param name="moment">The moment, on the same clock as the creation date-time.</param>
+        public TimeSpan? GetTimeUntilExpiration(DateTime moment)
+        {
+            DateTime? expiration = ExpirationDateTime;
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            return moment < expiration.Value ? expiration.Value - moment : TimeSpan.Zero;
+        }
+        #endregion
+
+        #region Private Methods
+        private DateTime? GetCreationDateTime()
+        {
+            return Created != null ? Created.DateTime : null;
+        }
         #endregion
 
         #region Private Members
@@ -210,6 +325,7 @@
         private ActivityType m_activityType;
         private ActivityTypeGroup m_activityTypeGroup;
         private bool m_availableToClients;
+        // Whole days from creation; zero or less means the activity never expires.
         private int m_expirationDays;
         private bool m_hasDocuments;
         private string m_notes;
@@ -219,4 +335,27 @@
         private ActivityAccessRights m_activityAccessRights;
         #endregion
     }
+
+    /// <summary>
+    /// Defines where an activity stands in its expiration period.
+    /// </summary>
+    public enum ActivityExpirationState
+    {
+        /// <summary>
+        /// The activity never expires.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The activity will expire, but has no creation date-time to count from yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The activity has not reached its expiration date-time.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The activity has reached or passed its expiration date-time.
+        /// </summary>
+        Expired
+    }
 }
